The cinematic camera does not handle overlapping events well. If a second enemy shot starts a cutaway while the first one is still running, the first five-second timer ends early and hands the view back in the middle of the second cutaway. Worse, an enemy shot that arrives after the player has died moves the camera off the dead robot. Five seconds later it turns the main camera, UI panel and joystick back on, so a dead player gets their controls back. Each cutaway should last its full five seconds, and once the player is dead the death view should stay.

Two methods hand the view to this camera. StartASCamera takes the target it is given, hides the main camera, UI panel and joystick, and sets isEnemyAS so the next Update jumps the camera beside that target. It then starts DisableASCamera, which waits five seconds and turns the main camera, UI panel and joystick back on. StartPlayerDeadASCamera hides the same things and sets isPlayerDead for Update. It calls StopAllCoroutines so a pending enemy timer cannot undo the death view. Both flags are one-frame requests, because Update clears each one after the jump.

The first weakness is that StartASCamera keeps no handle on the coroutine it starts. Every call starts a new, independent timer and leaves any older one running. Take a shot at t=0 and another at t=3. The camera jumps to the second target at t=3, as it should. But the first timer still fires at t=5 and restores the main camera, UI panel and joystick only two seconds into the second cutaway. The second timer then fires at t=8 and repeats work that is already done. The cutaway the player is watching gets cut short by a timer that belongs to one that already ended.

The second weakness is that nothing records that the player has died. StopAllCoroutines cancels timers that already exist, but it does not stop a new one from starting. isPlayerDead is cleared on the next frame, so it cannot serve as a lasting state. Take a death at t=2 and an enemy shot at t=4. At t=4 StartASCamera sets target to the enemy. isEnemyAS makes Update jump to the enemy's position plus (-11, 6, 0), so LookAt and the sideways drift now circle the enemy, not the robot. A fresh timer also starts, and at t=9 it re-enables the main camera, UI panel and joystick. The doc comment on StartPlayerDeadASCamera promises the opposite: that the controls stay off after the player dies.

I want both cases handled inside this class, because the class owns the whole cutaway lifecycle. For the first, I store the Coroutine that StartASCamera starts. Before starting a new one, I stop the stored one if it is still running, so each new shot restarts the five seconds. DisableASCamera clears the handle once its wait is over, so a finished timer is never stopped again. I considered calling StopAllCoroutines in StartASCamera too, since the death path already does that. But a targeted StopCoroutine says more clearly what is being replaced, and it will not silently kill any unrelated coroutine added to this component later.

For the second case I add a private flag that becomes true in StartPlayerDeadASCamera and never goes back. StartASCamera returns at once when the flag is set. The target, the jump request and the timer all stay untouched, so the camera keeps watching playerRobot and the main camera and controls stay off. I keep the flag separate from isPlayerDead and do not turn isPlayerDead into a lasting state. Update relies on isPlayerDead being cleared after one jump, and if it stayed true the camera would snap back beside the robot every frame and never drift. isPlayerDead is also public, and the scene setup may well be inspecting it. The new flag is private, because no caller needs to set it.

StartPlayerDeadASCamera keeps its StopAllCoroutines call, so the running timer is still cancelled, and it now also clears the stored handle. I also clear isEnemyAS there. Without that, a shot and a death in the same frame leave both requests pending. Update would then move the camera beside the robot at the enemy offset, since target is already playerRobot, and immediately move it again to the death offset, and isEnemyAS would read true for that frame even though the cutaway is already over. CanvasInputManager checks asCamera.isEnemyAS, so after a death it will now read false from the moment of death rather than one frame later. That is the only difference a caller can notice apart from the intended ones, and it matches what the flag means.

I check the new code against the earlier examples. With shots at t=0 and t=3, the call at t=3 stops the first timer and starts a new one, so the main camera, UI panel and joystick come back once, at t=8. With a death at t=2 and a shot at t=4, the shot is ignored, no timer starts, and the camera keeps circling the robot indefinitely. A single shot with no death behaves as before: a jump on the next frame, five seconds of drift, then the view returns to the main camera.

Some edge cases remain. A death during a running cutaway still cancels its timer, as before. If the player-dead event fires twice, the second call does the same work again and jumps the camera back beside the robot once more. StartGame is untouched, and the scene setup only assigns public fields and wires a button to StartGame, so none of that is affected. I add a comment in StartASCamera, above the one that names StopAllCoroutines as cancelling the timer, saying that a new shot restarts the five seconds. I also extend the doc comment on StartPlayerDeadASCamera to say that later enemy shots are ignored.

A test should cover three things: two StartASCamera calls three seconds apart leave the main camera disabled until eight seconds after the first; a StartASCamera call after StartPlayerDeadASCamera leaves target equal to playerRobot and the controls disabled after more than five seconds; and a lone StartASCamera still restores the main camera, UI panel and joystick after five seconds.

@@ -23,6 +23,13 @@
 	public bool isEnemyAS = false;
 	public bool isPlayerDead = false;
 	public GameObject playerRobot;
+
+	// Handle of the running five-second timer, so a new enemy shot can restart it instead of
+	// letting an older timer hand control back early.
+	Coroutine asCameraTimer;
+	// Stays true once the player has died; isPlayerDead is only a one-frame request read by
+	// Update.
+	bool playerDeathShown = false;
 
 
 	// Use this for initialization
@@ -100,23 +107,40 @@
 
 	public void StartASCamera(GameObject t)
 	{
+		// After the player has died the death view stays on screen; a late enemy shot must not
+		// move the camera or start a timer that brings the controls back.
+		if(playerDeathShown)
+		{
+			return;
+		}
 		target = t;
 		startGameButton.SetActive (false);
 		mainCamera.enabled = false;
 		uiPanel.SetActive (false);
 		joystick.SetActive (false);
 		isEnemyAS = true;
+		// A shot that comes while an earlier one is still being watched restarts the five
+		// seconds instead of leaving the earlier timer to end this view early.
 		// StartPlayerDeadASCamera cancels this timer with StopAllCoroutines.
-		StartCoroutine (DisableASCamera());
+		if(asCameraTimer != null)
+		{
+			StopCoroutine (asCameraTimer);
+		}
+		asCameraTimer = StartCoroutine (DisableASCamera());
 	}
 
 	/// <summary>
 	/// No timer is started here, and a pending enemy shot's timer is stopped, so the main camera
-	/// and controls stay off after the player dies.
+	/// and controls stay off after the player dies. Enemy shots that come later are ignored for
+	/// the same reason.
 	/// </summary>
 	public void StartPlayerDeadASCamera()
 	{
 		StopAllCoroutines();
+		asCameraTimer = null;
+		playerDeathShown = true;
+		// Drop a pending enemy jump so the death view is the only one taken.
+		isEnemyAS = false;
 		isPlayerDead = true;
 		target = playerRobot;
 		startGameButton.SetActive (false);
@@ -128,6 +152,7 @@
 	IEnumerator DisableASCamera()
 	{
 		yield return new WaitForSeconds (5);
+		asCameraTimer = null;
 		mainCamera.enabled = true;
 		uiPanel.SetActive (true);
 		joystick.SetActive (true);
